The obstacle tests only check the scroll rate at a single speed, 6, and only for the first holder. The second holder's scroll and spawn are checked only in the negative case, where nothing may spawn. A holder that ignored the speed, or a second holder that scrolled at the wrong rate or parented its clone to the wrong holder, would pass. The tests should check the scroll rate at several speeds for both holders, and check that the second holder's wrap spawns exactly one clone in its own lane. That clone must be parented to the second holder and matched by the helper arrow.

The setup helper `returningPlayerWithSpeed6` sets up a returning player. It sets `TutorialSaved` to 1, loads, writes `ObstacleManager.staticObstacleSpeed 6`, and holds `PlayerManager.resetGame` true for one frame before clearing it. The speed is fixed inside the run string, so every test that uses it runs at 6. The only scroll-rate check is in `aHolderScrollsWrapsAndSpawnsOneObstacleInItsLane`. It lets 60 frames pass and expects holder 1 to end up at `start - 6f * 0.5f`, which is 3 units left of where it began.

That check is weak. It pins one point of the relation between speed and distance. A holder that moved a fixed 3 units per 60 frames whatever the speed would pass, and so would one that doubled the speed and halved something else. The file's own header says the holders scroll left at the obstacle speed. The test comment spells out the rule as speed × 0.5 over 60 frames. Only the speed-6 case checks it.

The second holder gets even less. `noObstacleSpawnsWithNoLivesOrDuringAColourLevelChange` wraps holder 2 during a colour level change and asserts the wrap to 23 and an empty clone list. Nothing checks that holder 2 spawns a clone when it should. Nothing checks that such a clone hangs under holder 2 rather than holder 1, or that the helper arrow follows holder 2's lane. A wiring mistake that sent holder 2's spawn to holder 1's transform would slip through every case.

I want the speed to become an option of the setup. The setup becomes `returningPlayerWithSpeed(int speed)`, which builds the same run list with the speed concatenated in. `returningPlayerWithSpeed6` stays as a one-line call with 6. Every existing test keeps its exact setup, and the run string for 6 is the same text as today: "set ObstacleManager.staticObstacleSpeed " + 6 gives "set ObstacleManager.staticObstacleSpeed 6". I take an int rather than a float. A float would be formatted through the current culture and could produce a comma decimal the `set` command probably would not parse. Whole speeds are enough to show the rate scales.

With that in place, a theory covers speeds 2, 4 and 6 for both holders at once. I do not rely on the holders' start positions. Holder 2's start is never read anywhere, and at a higher speed an unknown start could carry a holder past -12.79 inside the 60 frames. So the test places holder 1 at x 10 and holder 2 at x 15 right after setup, the same way other tests place holders directly. Then it expects `10f - speed * 0.5f` and `15f - speed * 0.5f`, to three decimals as the existing check uses.

For speed 2 that is 9 and 14. For speed 4 it is 8 and 13. For speed 6 it is 7 and 12. Today none of these are checked apart from the speed-6 rate on holder 1. After the change, a holder that ignored the speed would fail at 2 and 4. The lowest point reached is 7, far from the wrap bound, and the highest start, 15, stays below 23, so no clone can appear and disturb other state.

The speed-6 data row overlaps the existing first test on holder 1. I keep both. The first test checks the rate from the holder's natural start, and the theory checks it from a placed position and for holder 2. Dropping the row would leave the theory without the case the file already treats as the reference.

The second new case mirrors the first half of the existing spawn test for holder 2. It sets up at speed 6, places holder 2 at -12.79 and runs one frame. Then it asserts that holder 2 sits at 23, that `clones()` holds a single entry, and that the clone's parent is the same transform as `holder(2)`. Last, it asserts that the helper arrow's z angle matches the clone's lane. Under the present file nothing pins these facts.

Holder 1 should not wrap in that single frame. In the first test it travels only 3 units in 60 frames from its start without a second clone appearing. So the single-clone assertion stays exact.

The lane-to-angle rule currently lives inline in the first test as a nested conditional on the clone name: 90 for "Obstacle Top(Clone)", 0 for "Obstacle Center(Clone)", -90 otherwise. The new holder-2 case needs the same rule. Rather than copy the conditional, I pull it into a small static `laneAngle(string clone)` beside the setup helpers and move the explanatory comment with it. The first test then asserts `laneAngle(spawned[0])` against the arrow. The mapping is character for character the one it had, so that check is neither loosened nor changed. It simply reads the rule from one place, and both tests must agree with it.

I leave the first test's scroll assertion and its clone-removal half alone. The existing `start`-based check still matters, because it is the only one run from the holder's real starting position after a reset. The tutorial, pending reset and save-me cases do not touch the scroll rate or holder 2's spawn, so they stay as they are.

The header comment needs mending. It claims every case starts from `returningPlayerWithSpeed6`. The tutorial case already does not, and the theory will start from the speed-taking helper instead. The header now says most cases use the speed-6 setup and the scroll-rate cases pass the speed under test. It also says the scroll rate is covered at several speeds for both holders, and the lane and arrow for both holders.

xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using line is needed. The new helpers use only `run`, `find`, `clones` and `Assert`, called as the file already calls them.

@@ -1,9 +1,11 @@
 /*
  * These tests exercise the obstacle holders named Obstacle Position 1 and 2. The holders scroll
  * left at the obstacle speed and jump back to x 23 once they pass -12.79, and they may spawn one
- * obstacle clone into a lane. Every case starts from returningPlayerWithSpeed6. The tests cover
- * the scroll rate, the chosen lane and its helper arrow, the states that block a spawn, the
- * tutorial's fixed lane order, a pending reset, and the states that stop the scroll.
+ * obstacle clone into a lane. Most cases start from returningPlayerWithSpeed6; the scroll-rate
+ * cases start from returningPlayerWithSpeed with the speed under test. The tests cover the scroll
+ * rate at several speeds for both holders, the chosen lane and its helper arrow for both holders,
+ * the states that block a spawn, the tutorial's fixed lane order, a pending reset, and the states
+ * that stop the scroll.
  */
 using UnityEngine;
 using Xunit;
@@ -15,11 +17,22 @@
         return find("Obstacle Position " + number).transform;
     }
 
-    static void returningPlayerWithSpeed6()
+    static void returningPlayerWithSpeed(int speed)
     {
         // The static speed is set after load. resetGame is held true for exactly one frame and
         // then cleared.
-        run("pref TutorialSaved 1", "load", "set ObstacleManager.staticObstacleSpeed 6", "set PlayerManager.resetGame true", "frames 1", "set PlayerManager.resetGame false");
+        run("pref TutorialSaved 1", "load", "set ObstacleManager.staticObstacleSpeed " + speed, "set PlayerManager.resetGame true", "frames 1", "set PlayerManager.resetGame false");
+    }
+
+    static void returningPlayerWithSpeed6()
+    {
+        returningPlayerWithSpeed(6);
+    }
+
+    // The helper arrow's z angle marks the lane: 90 for top, 0 for centre and -90 for down.
+    static float laneAngle(string clone)
+    {
+        return clone == "Obstacle Top(Clone)" ? 90f : clone == "Obstacle Center(Clone)" ? 0f : -90f;
     }
 
     [Fact]
@@ -41,14 +54,31 @@
         Transform clone = find(spawned[0]).transform;
         Assert.Same(holder(1), clone.parent);
         float arrow = find("Helper Arrow").transform.rotation.eulerAngles.z;
-        // The helper arrow's z angle marks the lane: 90 for top, 0 for centre and -90 for down.
-        Assert.Equal(spawned[0] == "Obstacle Top(Clone)" ? 90f : spawned[0] == "Obstacle Center(Clone)" ? 0f : -90f, arrow);
+        // The helper arrow's angle must match the lane of the clone.
+        Assert.Equal(laneAngle(spawned[0]), arrow);
 
         // The holder is placed so that the clone's world x is exactly -6.99. Two frames later the
         // clone is gone.
         holder(1).position = new Vector3(-6.99f - clone.localPosition.x, 0f);
         run("frames 2");
         Assert.Empty(clones());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void bothHoldersScrollHalfTheirSpeedEverySixtyFrames(int speed)
+    {
+        returningPlayerWithSpeed(speed);
+        // Both holders are placed well inside the wrap bounds so that neither can wrap while the
+        // 60 frames run, whatever their start positions are.
+        holder(1).position = new Vector3(10f, 0f);
+        holder(2).position = new Vector3(15f, 0f);
+        run("frames 60");
+        // 60 frames move a holder speed × 0.5 units left, the same rate the speed-6 case pins.
+        Assert.Equal(10f - speed * 0.5f, holder(1).position.x, 3);
+        Assert.Equal(15f - speed * 0.5f, holder(2).position.x, 3);
     }
 
     [Fact]
@@ -120,4 +150,21 @@
         // A tutorial success at progress 3 stops the scroll the same way.
         Assert.Equal(0f, ObstacleManager.obstacleSpeed);
     }
+
+    [Fact]
+    public void theSecondHolderWrapsAndSpawnsOneObstacleInItsOwnLane()
+    {
+        returningPlayerWithSpeed6();
+        holder(2).position = new Vector3(-12.79f, 0f);
+        run("frames 1");
+        // Holder 2 wraps to 23 like holder 1, and its single clone is parented to holder 2, not
+        // to holder 1.
+        Assert.Equal(23f, holder(2).position.x);
+        string[] spawned = clones();
+        Assert.Single(spawned);
+        Transform clone = find(spawned[0]).transform;
+        Assert.Same(holder(2), clone.parent);
+        // The helper arrow follows the lane holder 2 chose.
+        Assert.Equal(laneAngle(spawned[0]), find("Helper Arrow").transform.rotation.eulerAngles.z);
+    }
 }
